If the user tries to log in again while an upgrade run is still active, they can be offered the already downloaded package and start its installer underneath that run. A repeated login should do nothing while a run or an open install question is unfinished.

EnsureUpgrades is called from the login form, so every login attempt enters it. The static Upgrading flag is meant to keep a second call out, but it is read only after the NeedToRunInstaller branch. That branch shows the install question and returns on its own, so a call that lands there never reaches the flag. A run with a progress window most likely pumps window messages, which lets a second login in before the first has returned. By then the package may well be downloaded, which is when NeedToRunInstaller probably turns true.

Take Upgrading true and NeedToRunInstaller true. Today the second call asks "Upgrade has already been downloaded. Install now?" and a Yes runs RunUpgradePackageInstaller while the first call is still active. With the flag read first, the same call returns silently. With Upgrading false and NeedToRunInstaller true, the question appears as it does now, and Yes still starts the installer.

Moving the check alone leaves a gap: the install branch never sets the flag, so a second call arriving while the question is open, or while the installer is being started, could ask again. I therefore hold the same flag for the whole branch. A separate flag for the prompt would only give two states to keep in step, since neither activity should overlap the other. The flag has to be released in a finally block: answering No, answering Yes and an exception from RunUpgradePackageInstaller must all leave the next login free to try again. Such an exception still goes to the caller as it does today.

I keep the background upgrade message ahead of the flag, so that notice does not change. Core.Upgrade.Upgrading stays after the install branch, because moving it up could suppress a prompt that users get now. The header comment speaks only of a second run and has to mention the prompt as well. A test should pin down that a nested call shows no question during a run or an open prompt, and that the flag is clear after No and after a failing installer start.

@@ -1,9 +1,9 @@
 /*
  * Runs the upgrade check from the login form. It first defers to a background upgrade or to an
  * installer that is already downloaded, and otherwise runs Upgrade.Ensure while a Download window
- * reports progress. A static flag blocks a second run while one is active and is cleared after
- * both success and failure. Progress and status callbacks reach the window through Invoke, and the
- * window stays hidden until the first progress value arrives.
+ * reports progress. A static flag blocks a second run or installer prompt while either is active
+ * and is cleared after both success and failure. Progress and status callbacks reach the window
+ * through Invoke, and the window stays hidden until the first progress value arrives.
  */
 using System;
 using System.Windows.Forms;
@@ -18,17 +18,24 @@
                 MessageBox.Show(form, "Background upgrade in progress.", "Cannot Continue", 30);
                 return;
             }
+            // DoEvents can deliver another login while a run is active, and the package may be
+            // ready by then, so the flag is checked before the installer prompt.
+            if(Upgrading) return;
             if(Core.Upgrade.NeedToRunInstaller) {
-                if(MessageBox.Show("Upgrade has already been downloaded. Install now?", "Install Now", MessageBoxButtons.YesNo,
+                try {
+                    Upgrading = true;
+                    if(MessageBox.Show("Upgrade has already been downloaded. Install now?", "Install Now", MessageBoxButtons.YesNo,
     MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
-                    Core.Upgrade.RunUpgradePackageInstaller();
+                        Core.Upgrade.RunUpgradePackageInstaller();
+                    }
+                }
+                finally {
+                    Upgrading = false;
                 }
                 return;
             }
 
-            // A run starts only when both this class's flag and the core's own upgrade state are
-            // clear.
-            if(Upgrading) return;
+            // A run also needs the core's own upgrade state to be clear.
             if(Core.Upgrade.Upgrading) return;
             try {
                 Upgrading = true;
